Hiding the "enter your initials" text mid-reveal looks broken. If the reveal has not finished, every character jumps straight to solid black before fading out. Characters the reveal has not reached yet show up as grey text and then grow into view while the rest is fading. Calling Hide before Show makes the whole line flash up and fade.

Each character should dim from whatever it shows at that moment. Hiding something never shown should do nothing.

The screen also has no way to ask whether the effect is still revealing, fully shown, still fading out or fully hidden. It needs that to sequence what follows.

The effect keeps two clocks per character. The colour clock `times` drives `colorCurve`, and `scaleTimes` drives the widening script. Both start at `i * -timeOffset`, so character i waits 45 × i before it begins. `Show` points `colorCurve` at `fadeIn`, which runs from TransparentBlack at 0 to Black at 250. `Hide` points it at `fadeOut`, which runs from Black at 0 to TransparentBlack at 1250, and sets every colour clock to 0. It leaves `scaleTimes` alone. `Update` only does work once `colorCurve` is non-null. For every character whose colour clock is at least 0, it takes the colour from the curve and the scale from `motionScript`.

The trouble is that `fadeOut` always starts at solid Black, whatever the character showed a moment ago. Hide is only clean if every character has finished its fade-in and widening. The comment in `Hide` says so outright: "all characters fade out together over 1250 while their scale stays at full width". That is only true after a full reveal.

Take "Enter your initials." (20 characters) and call Hide when 100 ms have accumulated since Show. Character 0 has a colour clock of 100, partway up the 250 ms fade-in, so it is still partly transparent. Character 3 sits at 100 − 135 = −35, still TransparentBlack at zero width. On the next frame with 16 ms elapsed, every colour clock is 16, so all of them take `fadeOut` at 16, almost black. Character 0 pops from partial to full black. Character 3's scale clock is −19. The scale path holds its first key outside the range, so it is probably still zero width, but as its clock crosses 0 it widens into view as dark text that is already fading. Character 19 started at −855, so it grows in roughly 750 ms into the fade-out, well after the rest have begun to dim.

Calling Hide before Show is worse. `colorCurve` goes from null to `fadeOut`, `Update` starts running, and a line that was never on screen turns black and fades over 1250 ms.

The fix is for the fade-out to dim each character from the colour it has when Hide is called. I snapshot `colors[i]` into a new per-character array at that moment. While hiding, I read the fade-out curve's alpha as "how much of the starting colour is left" and blend with `Color.Lerp` from TransparentBlack towards the snapshot. At fade-out time 0 the alpha is 255, which gives exactly the snapshot: no jump. At 1250 it is 0, which gives TransparentBlack.

A character the reveal never reached has a TransparentBlack snapshot, so it stays invisible even if its scale clock later widens it. `fadeOut` stays the single source of the fade's shape and length, so the curve still means what it says.

I considered two alternatives. One is to build a fresh `ColorCurve` per character on every Hide, keyed from its current colour. That allocates on each call and duplicates the curve set-up. The other is to freeze the scale clocks during hiding. That does not help characters that are already partly visible, and the widening of invisible characters is harmless once their colour is held at transparent.

The second half is a notion of where the effect stands. I add a public nested enum with Hidden, Showing, Shown and Hiding, a read-only `State`, and an `IsAnimating` convenience for the two moving stages. The object starts Hidden. `Show` moves it to Showing. `Hide` moves it to Hiding, or does nothing when it is already Hidden, which removes the flash from Hide-before-Show.

`Update` now keys off `IsAnimating` instead of `colorCurve != null`. It still advances the clocks by the Milliseconds component of the elapsed time, as now. I leave that untouched because changing how time is measured is a separate matter.

Completion falls out of the clock layout. All clocks advance at the same rate, and the last character starts furthest behind. Once `times[Length - 1]` reaches the fade-in length, every character has finished both fading in and widening, because the scale clocks match the colour clocks throughout a reveal.

For hiding, every colour clock was reset to 0 together, so `times[0]` reaching the fade-out length means all are done. For the 20-character string, Shown arrives after 19 × 45 + 250 = 1105 ms of accumulated time, and Hidden after 1250 ms from the Hide.

On completion I write the final values explicitly: Black and full width when Shown, TransparentBlack when Hidden. The object then stops recomputing. The fade-in curve probably holds Black past its last key anyway, but writing the end state myself means a stopped effect never rests on a colour sampled a frame short of the end.

To keep the lengths in one place, I turn the 250 and 1250 literals in `SetUpCurves` into two fields set in the constructor. The completion checks use the same numbers the curves are built with, and the comment on the scale keys no longer quotes a bare number.

An empty string needs care. With no characters, `times[Length - 1]` would read index −1. `Show` therefore goes straight to Shown and `Hide` straight to Hidden when there is nothing to animate. The completion checks then never run against an empty array.

Re-entry cases behave sensibly. Hide during Hiding re-snapshots the current, partly dimmed colours and restarts the fade from there, with no brightening. Show during Hiding resets everything as today and moves to Showing. Show during Showing or after Shown restarts the reveal, exactly as now. The `colorCurve` field stays, since `Update` still samples from it in both branches.

For callers, the screen builds two of these, calls `Show`, `Hide`, `Update` and `Draw`, and none of those signatures change. A full reveal followed by Hide looks the same as before, because the snapshot is Black at full width. Only the interrupted and never-shown cases now look different, and that is the point. The new `State` and `IsAnimating` are purely additive.

A test should pin down several things. Hide before Show leaves every colour TransparentBlack and State Hidden after any number of updates. Hide after 100 ms on the 20-character string keeps character 0's colour at or below the colour it had at the moment of Hide, and keeps character 3's alpha at 0 throughout. State moves from Showing to Shown only once the last character's clock reaches the fade-in length. State moves from Hiding to Hidden once 1250 ms have accumulated. An empty string goes straight to Shown on Show and to Hidden on Hide without throwing.

Finally, I update the header comment and the comment inside `Hide`. Both describe the old "restart from black together" behaviour and would be false otherwise.

@@ -2,9 +2,11 @@
  * Reveals a string one character at a time. Each character is drawn separately, fades through a
  * colour curve and widens from zero to full width, and each starts 45 time units after the one
  * before it. Nothing animates until Show selects the fade-in curve; Hide switches to a slower
- * fade-out that restarts every character together. The constructor lays the characters out and
- * SetUpCurves builds the shared curves. Update then advances the per-character clocks, and Draw
- * renders each character.
+ * fade-out that restarts every character together, each dimming from the colour it shows at that
+ * moment, and does nothing while the text is already hidden. State reports whether the effect is
+ * hidden, showing, shown or hiding. The constructor lays the characters out and SetUpCurves builds
+ * the shared curves. Update then advances the per-character clocks while the effect is animating,
+ * and Draw renders each character.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -40,6 +42,47 @@
 
         private float timeOffset;
 
+        /// <summary>
+        /// Lengths of the fade-in (and widening) curves and of the fade-out curve.
+        /// </summary>
+        private float fadeInLength,
+                      fadeOutLength;
+
+        /// <summary>
+        /// The colour each character showed when Hide was called; the fade-out dims from here.
+        /// </summary>
+        private Color[] hideFromColors;
+
+        private EffectState state;
+
+        /// <summary>
+        /// The stages the effect moves through: Show goes to Showing and then Shown, Hide goes to
+        /// Hiding and then Hidden.
+        /// </summary>
+        public enum EffectState
+        {
+            Hidden,
+
+            Showing,
+
+            Shown,
+
+            Hiding
+        }
+
+        public EffectState State
+        {
+            get { return this.state; }
+        }
+
+        /// <summary>
+        /// True while a reveal or a fade-out is still in progress.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return this.state == EffectState.Showing || this.state == EffectState.Hiding; }
+        }
+
         public InitialScreenFontEffect( Vector2 coords, string str )
         {
             this.font = GameFonts.GetFont("PericlesLight_Small");
@@ -48,6 +91,12 @@
 
             this.timeOffset = 45f;
 
+            this.fadeInLength = 250f;
+
+            this.fadeOutLength = 1250f;
+
+            this.state = EffectState.Hidden;
+
             this.chars = new string[ str.Length ];
 
             this.scales = new Vector2[ this.chars.Length ];
@@ -55,6 +104,8 @@
             this.coords = new Vector2[ this.chars.Length ];
 
             this.colors = new Color[ this.chars.Length ];
+
+            this.hideFromColors = new Color[ this.chars.Length ];
 
             this.times = new float[ this.chars.Length ];
 
@@ -89,20 +140,20 @@
 
             fadeIn.AddColorKey(Color.TransparentBlack, 0f);
 
-            fadeIn.AddColorKey(Color.Black, 250f);
+            fadeIn.AddColorKey(Color.Black, this.fadeInLength);
 
             fadeOut = new ColorCurve();
 
             fadeOut.AddColorKey(Color.Black, 0f);
 
-            fadeOut.AddColorKey(Color.TransparentBlack, 1250f);
+            fadeOut.AddColorKey(Color.TransparentBlack, this.fadeOutLength);
 
             motionScript = new MotionScript();
 
-            // Scale goes from zero width to full width over 250, while the height stays 1.
+            // Scale goes from zero width to full width over fadeInLength, while the height stays 1.
             motionScript.AddKey(0f, Vector2.Zero, 0f, new Vector2(0f, 1f));
 
-            motionScript.AddKey(250f, Vector2.Zero, 0f, new Vector2(1f, 1f));
+            motionScript.AddKey(this.fadeInLength, Vector2.Zero, 0f, new Vector2(1f, 1f));
 
             // CurveLoopType.Constant is XNA's setting for holding the edge key's value outside the
             // key range.
@@ -116,6 +167,9 @@
         {
             this.colorCurve = fadeIn;
 
+            // With no characters there is nothing to reveal, so the effect is shown at once.
+            this.state = this.chars.Length > 0 ? EffectState.Showing : EffectState.Shown;
+
             for (int i = 0; i < this.chars.Length; i++)
             {
                 this.scales[i] = new Vector2(0f, 1f);
@@ -128,21 +182,36 @@
             }
         }
 
+        /// <summary>
+        /// Fades every character out together, each starting from the colour it shows now. Does
+        /// nothing while the text is already hidden.
+        /// </summary>
         public void Hide()
         {
+            // Nothing is on screen, so there is nothing to fade out.
+            if (this.state == EffectState.Hidden)
+            {
+                return;
+            }
+
             this.colorCurve = fadeOut;
 
+            this.state = this.chars.Length > 0 ? EffectState.Hiding : EffectState.Hidden;
+
             for (int i = 0; i < this.chars.Length; i++ )
             {
-                // Only the colour clock resets, so all characters fade out together over 1250
-                // while their scale stays at full width.
+                // Only the colour clock resets, so all characters fade out together over
+                // fadeOutLength. Each one dims from the colour it shows right now, so a character
+                // the reveal has not reached yet stays invisible instead of flashing black.
+                this.hideFromColors[i] = this.colors[i];
+
                 this.times[i] = 0f;
             }
         }
 
         public override void Update(GameTime gameTime)
         {
-            if (this.colorCurve != null)
+            if (this.IsAnimating)
             {
                 for (int i = 0; i < this.chars.Length; i++)
                 {
@@ -155,14 +224,64 @@
                     // width.
                     if (this.times[i] >= 0)
                     {
-                        this.colors[i] = colorCurve.GetColor( this.times[i] );
+                        if (this.state == EffectState.Hiding)
+                        {
+                            // The fade-out curve's alpha says how much of the starting colour is
+                            // left, so the character dims from wherever it was when Hide was called.
+                            float remaining = colorCurve.GetColor( this.times[i] ).A / 255f;
+
+                            this.colors[i] = Color.Lerp( Color.TransparentBlack, this.hideFromColors[i], remaining );
+                        }
+                        else
+                        {
+                            this.colors[i] = colorCurve.GetColor( this.times[i] );
+                        }
 
                         this.scales[i] = motionScript.GetScale( this.scaleTimes[i] );
                     }
                 }
+
+                UpdateState();
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves Showing on to Shown and Hiding on to Hidden once every character has finished,
+        /// leaving each character at the end value of its curves.
+        /// </summary>
+        private void UpdateState()
+        {
+            if (this.state == EffectState.Showing)
+            {
+                // The last character starts furthest behind, so once its clock passes the end of
+                // the fade-in every character has finished fading in and widening.
+                if (this.times[this.chars.Length - 1] >= this.fadeInLength)
+                {
+                    this.state = EffectState.Shown;
+
+                    for (int i = 0; i < this.chars.Length; i++)
+                    {
+                        this.colors[i] = Color.Black;
+
+                        this.scales[i] = new Vector2(1f, 1f);
+                    }
+                }
+            }
+            else if (this.state == EffectState.Hiding)
+            {
+                // Hide resets every colour clock together, so the first one stands for them all.
+                if (this.times[0] >= this.fadeOutLength)
+                {
+                    this.state = EffectState.Hidden;
+
+                    for (int i = 0; i < this.chars.Length; i++)
+                    {
+                        this.colors[i] = Color.TransparentBlack;
+                    }
+                }
+            }
         }
 
         public override void Draw(GameTime gameTime)
